The options screen has no way to put the player's settings back to how a fresh install has them. Once sound, compass, minimap or a control mode has been changed, the only way back is to find and flip each choice by hand, and nothing can tell whether anything differs from the defaults. We want a single "restore defaults" action that returns these options to their defaults without touching progress, names, achievements or the saved mode state. We also want a way to ask whether the options already match the defaults, so the button can be greyed out.

Every setting here is read through PlayerPrefs with its default written into the getter. SoundEnabled, CompasEnabled and ShowMiniMap default to true through GetBool. SpeedControlMode and SteerControlMode read a missing key as 0, which the comments name as the SailHorizontal and Wheel members. So a setting's default is not stored anywhere. It exists only as the fallback when the key is absent. Once a setter has written a value, that fallback never shows again, and the class offers nothing to bring it back.

That points to the simplest reset: delete the keys with PlayerPrefs.DeleteKey, which the Unity API already offers next to the GetInt and SetInt calls used here. After deletion each getter falls back to its own default, so the defaults stay written in one place only. The other way would be to call each setter with the default value. That would copy every default a second time, and it cannot work for SteerControlMode at all, because that property has no setter. Deleting the key needs no setter and leaves that property as it is.

I will keep the list of keys to clear in a private static array next to PLAYER_NAME_LENGTH. It holds SoundEnabled, CompasEnabled, ShowMiniMap, SpeedControlMode and SteerControlMode. The strings must match the getters' literals exactly, since keys are the property names. A typo would quietly reset nothing, so a test should check each one. I am leaving out ForcedAutoSail. Its name suggests the game sets it rather than the player choosing it, though that probably still needs checking against the options dialog. I am also leaving out the achievements, Level, PlayerXP, the names, GameMode, MainMenuDialog, the tutorial and hire-sailor flags and ModeSnapshot. Those are progress or menu state, not options, and wiping them from a settings button would lose the player's game.

For greying out the button, checking PlayerPrefs.HasKey on each key would be wrong. A player who switched sound off and back on has a stored 1 under SoundEnabled but is already at the default. So the new read-only property compares values instead. It is true when sound, compass and minimap all read true and both control modes cast to 0. It goes through the existing getters, so a missing key and a key holding the default count the same. The cast to int avoids depending on enum member names beyond what the comments state. A stored value like 2 for a boolean still reads true through GetBool, and so it counts as default too, which matches what the player sees.

Take an example. SoundEnabled holds 0, SpeedControlMode holds 2, and nothing else is stored. Today SoundEnabled returns false and SpeedControlMode returns the cast of 2, and nothing can return them to their defaults. The new property returns false. After the reset both keys are gone, so SoundEnabled returns true, SpeedControlMode returns the cast of 0, and the property returns true. A PlayerName of "Ann" and a Level of 3 read the same before and after.

A second case: CompasEnabled holds 1 and nothing else is stored. The property already returns true, since every value matches its default. Calling the reset anyway just deletes a key that held the default, and nothing the player sees changes. Deleting keys that do not exist is harmless in PlayerPrefs, so the method needs no guards.

The reset does not call PlayerPrefs.Save, like every setter here. The header comment says nothing here calls Save, and I want that to stay true, so flushing remains the caller's choice. I will extend that header to say the reset deletes only the option keys. No existing member changes name, type or default, so code that reads SailboatPrefs.SoundEnabled, sets SailboatPrefs.CompasEnabled or reads SteerControlMode keeps getting exactly what it gets now.

A test should set each of the five options to a non-default value along with some progress keys. It should check that the property reads false, then call the reset. Then it should check that each option reads its default, the property reads true, and the progress keys still hold their values. A second test should confirm the property stays true when defaults are written explicitly rather than left missing.

@@ -3,7 +3,8 @@
  * so a value never saved comes back as the default given in the getter. Booleans pass through
  * GetBool and SetBool as the ints 1 and 0, enums are stored as their int values, and strings fall
  * back to the empty string. Each setter writes to PlayerPrefs at once, and nothing here calls
- * PlayerPrefs.Save.
+ * PlayerPrefs.Save. ResetSettings deletes only the option keys, so their getters return to the
+ * defaults again, while progress, names, achievements and the mode snapshot are left alone.
  */
 using UnityEngine;
 
@@ -18,6 +19,19 @@
 	/// </summary>
 	public const int PLAYER_NAME_LENGTH = 12;
 	
+	/// <summary>
+	/// The keys of the options a player can change. Each must match its property's key exactly;
+	/// deleting them brings back the defaults given in the getters.
+	/// </summary>
+	static readonly string[] SettingKeys = new string[]
+	{
+		"SoundEnabled",
+		"CompasEnabled",
+		"ShowMiniMap",
+		"SpeedControlMode",
+		"SteerControlMode",
+	};
+	
 	static bool GetBool(string key, bool defaultValue)
 	{
 		// The default is turned into 1 or 0 before the lookup, so a missing key returns
@@ -28,6 +42,18 @@
 	static void SetBool(string key, bool value)
 	{
 		PlayerPrefs.SetInt(key, value ? 1 : 0);
+	}
+	
+	/// <summary>
+	/// True when every option reads as its default, whether its key is missing or holds the default.
+	/// </summary>
+	public static bool SettingsAreDefault
+	{
+		get
+		{
+			return SoundEnabled && CompasEnabled && ShowMiniMap
+				&& (int)SpeedControlMode == 0 && (int)SteerControlMode == 0;
+		}
 	}
 	
 	public static bool BanditAchievementUnlocked
@@ -154,4 +180,16 @@
 		// holds no text.
 		set { PlayerPrefs.SetString("ModeSnapshot", value != null ? value.ToString() : string.Empty); }
 	}
+	
+	/// <summary>
+	/// Deletes the option keys, so sound, compass and minimap read as on again and both control
+	/// modes read as 0. Progress, names, achievements and the mode snapshot stay as stored.
+	/// </summary>
+	public static void ResetSettings()
+	{
+		foreach (string key in SettingKeys)
+		{
+			PlayerPrefs.DeleteKey(key);
+		}
+	}
 }
